The test helper that runs the setup program always demands exit code 0, so no test can check that a run fails the way it should, for example a refused or broken operation ending with a particular nonzero code. Tests need a way to say which exit code a run must end with, keeping 0 as the default so existing tests are unaffected. A run that hangs and is killed after the time limit must never pass as the expected failure. That case should fail plainly as a timeout, not as a mismatched or unreadable exit code.

Today `Run` starts the program through `Start`, reads standard output asynchronously, and waits up to 60 seconds in one-second steps, sending keys while a visible window titled exactly Eclipse exists. If the program is still running after that, it calls `program.Kill(true)`. In every case it then does `Assert.Equal(0, program.ExitCode)` and returns the output. The 0 is hard-coded. Success is the only outcome a test can check, even though the program probably has paths that end with a nonzero code on purpose.

There is a second weakness in the same spot. `Kill(true)` only sends the kill and does not wait. Right after it, `program.ExitCode` may be read before the runtime has seen the process end, and reading the exit code of a process that has not exited throws. Even when the read succeeds, the result is a signal exit code. A timed-out run is then reported as a confusing inequality with 0 instead of as what it is. Once nonzero codes become legitimate expectations, this matters more: a killed run must not be read as any expected code.

The need lives in the helper itself, and the helper already configures runs through a public field, `DownloadBase`, which `Start` turns into an environment variable when set. Following that style, I give `Setup` a public `int ExpectedExitCode` field. Its default of 0 keeps today's behaviour for every existing call. `Run` compares the exit code against that field instead of the literal 0. A test that wants to check a failure sets the field before calling `Run`.

I considered an overload of `Run` that takes the expected code as its first argument. Calls like `Run(null, "/register")` and `Run("Return")` would still bind to the string overload. But a second signature next to a `params` method is easy to misread. The field matches how `DownloadBase` already works and leaves the one `Run` signature that all callers use untouched. Because the signature and return value stay the same, every existing call still compiles and still gets the program's output.

For the timeout, I record `timedOut = !program.HasExited` after the wait loop. If the program is still running, I kill the tree as before and then call `program.WaitForExit()`, so the exit code can be read. Then I assert `Assert.False(timedOut)` before the exit code comparison. A hung run therefore fails on the timeout assertion whatever `ExpectedExitCode` says, and the exit code is never consulted for it. The parameterless `WaitForExit` is safe here. Output is read with `ReadToEndAsync`, not with event-based reading, and the process tree has just been killed, so the wait cannot stall.

The field persists on the `Setup` instance, so a test that sets it applies it to every later `Run` on that instance. I document this in the field's comment. A test that checks a failure and then a success in one setup has to set it back to 0. That is the same lifetime `DownloadBase` already has. The comment above `Run` changes too: it no longer just returns output but checks that the program ended by itself with the expected code. The class comment gains a short mention of the expectation, since it describes what a run means for a test. The comment above the kill grows to explain the wait and why a killed run always fails.

Here are three examples. First, a test leaves `ExpectedExitCode` at 0 and the program exits with 0 within the limit. Today `Assert.Equal(0, 0)` passes and output is returned. With the change, `timedOut` is false, `Assert.Equal(0, 0)` passes, and the same output is returned. Second, a test sets `ExpectedExitCode = 1` and the program exits with 1. Today this run cannot be expressed; `Assert.Equal(0, 1)` fails. With the change it passes and returns the output, so the test can go on to check what was printed.

Third, a program hangs with `ExpectedExitCode = 1`. Today the kill may be followed by a throwing `ExitCode` read, or by an exit-code mismatch. With the change, the tree is killed and waited for, and `Assert.False(timedOut)` fails, naming the real problem.

No other file needs changes for this, and nothing a caller passes today behaves differently. A test exercising the feature should set `ExpectedExitCode` to the code of a known failing path and assert on the output `Run` returns.

@@ -7,13 +7,16 @@
 namespace EclipseSetup.Tests;
 
 // Runs the built EclipseSetup.exe under mono as a user does: a fresh HOME and ECLIPSE_INSTALL_DIR
-// in a temp folder, and stubs/ first on PATH.
+// in a temp folder, and stubs/ first on PATH. A run must end by itself with ExpectedExitCode.
 sealed class Setup : IDisposable
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     public readonly string Folder = Directory.CreateTempSubdirectory("eclipse-").FullName;
     public string Install => Path.Combine(Folder, "install");
     public string DownloadBase;
+    // The exit code that Run expects of the program: 0, a successful run, unless a test sets
+    // another to check that a run fails as it should. It holds for every later Run of this setup.
+    public int ExpectedExitCode;
 
     public Process Start(params string[] args)
     {
@@ -28,7 +31,8 @@
     }
 
     // Runs the program to its end, pressing keys (xdotool) once the program shows a window;
-    // returns all that it and the processes it started printed.
+    // checks that it ended by itself with ExpectedExitCode and returns all that it and the
+    // processes it started printed.
     public string Run(string keys, params string[] args)
     {
         using Process program = Start(args);
@@ -39,9 +43,17 @@
         // titled exactly Eclipse exists, since xdotool search exits with 0 only when it finds one.
         for (int i = 0; i < 60 && !program.WaitForExit(1000); i++)
             if (keys != null && Xdotool("search --onlyvisible --name ^Eclipse$") == 0) Xdotool("key " + keys);
-        // A program still running at the end is killed along with the processes it started.
-        if (!program.HasExited) program.Kill(true);
-        Assert.Equal(0, program.ExitCode);
+        // A program still running at the end is killed along with the processes it started, and
+        // waited for, since its exit code exists only once it has exited. Such a run fails whatever
+        // ExpectedExitCode says: a killed program did not end as the test expects.
+        bool timedOut = !program.HasExited;
+        if (timedOut)
+        {
+            program.Kill(true);
+            program.WaitForExit();
+        }
+        Assert.False(timedOut);
+        Assert.Equal(ExpectedExitCode, program.ExitCode);
         return output.Result;
     }
 
